Tapping the return-to-base button while a return countdown is open can be refused, for example during a pause. The button then shows off although the countdown still runs. A refused tap should leave the button matching the countdown, and each battle should start with no return marked open.

OnClick refuses a click in three situations: ReturnInvalid is set, the battle is paused, or the character is dead, entering or invincible. In each one it writes false to _Toggle.value and returns without touching the balloon. That is right when no return is pending, because the click has just switched the toggle on and it has to go back. It is wrong when the balloon is already open: the click was meant to close it, the refusal leaves the balloon as it is, and the toggle still ends up off. The button then says that nothing is pending while the countdown can still send the player back. UIViewByRepairItem also reads GetToggleValue in one of its conditions, so it probably treats the return as over too early.

A refused click should put the toggle back to what is true, and _BallonShow already holds that, so all three branches can assign it instead of a constant. I considered letting a closing click through while the character is invincible, but that changes when a return may be cancelled, and it would not suit a pause. Keeping the refusal and correcting only the displayed state is the smaller change.

Take a pause with the countdown open, so _BallonShow is true. Today the click leaves _Toggle.value false; with the new lines it is true, matching the balloon. With no countdown open, _BallonShow is false and the refused click still gives false, as it does now.

Relying on _BallonShow makes a stale value matter more. It is static, and Awake clears only ReturnInvalid, so a battle left with the balloon open could probably carry true into the next one. There a refused click during ENTERING would light the button with no balloon behind it. Clearing the flag in Awake beside ReturnInvalid closes that gap. It assumes that no second instance wakes in mid-battle, which the existing ReturnInvalid reset assumes as well. Tests should pin each refusal with the balloon open and closed, and a fresh Awake after the flag was left true.

@@ -106,16 +106,17 @@
         }
 
         // A ReturnInvalid state, a paused battle, or a dead, entering or invincible character each
-        // turns the toggle back off and leaves the balloon alone.
+        // refuses the click and leaves the balloon alone. The toggle goes back to the state of the
+        // balloon: off when no return is pending, still on when the countdown is already open.
         if (UIViewByReturnMaster.ReturnInvalid)
         {
-			_Toggle.value = false;
+			_Toggle.value = _BallonShow;
             return;
         }
 
         if (BattleSystemManager.IsPause)
         {
-            _Toggle.value = false;
+            _Toggle.value = _BallonShow;
             return;
         }
         // プレイヤー
@@ -124,7 +125,7 @@
            ||	chr.CheckChrFlag(CharacterCore.CharacterFlag.ENTERING )
            || chr.CheckChrFlag(CharacterCore.CharacterFlag.INVINCIBLE) )
         {
-			_Toggle.value = false;
+			_Toggle.value = _BallonShow;
             return;
         }
 		SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar.HideEffect_RepairItemRange();
@@ -202,7 +203,10 @@
 		// The toggle is taken from the children here, replacing any serialized reference.
 		_Toggle = gameObject.GetComponentInChildren<UIToggle>();
 
+		// Both flags are static and outlive the scene, so a balloon left open in the previous
+		// battle must not count as open in this one.
 		UIViewByReturnMaster.ReturnInvalid = false;
+		_BallonShow = false;
 
 		SingletonByMonoBehaviour<BattleUIManager>.Instance.RegisterUI(this);
 	}
